The installer decides whether a download link works, and how large the installer file is, only from a HEAD request. Some servers and mirrors refuse HEAD with 405 or 501, or answer it without a length. Today a refused HEAD makes a perfectly good link count as dead, and the size comes back as 0 in both of those cases. Both checks should still give the right answer on such servers, by asking for the smallest possible piece of the file instead. The timeout, the proxy handling and the results for links that really fail should stay as they are.

Both checks in this class depend entirely on HEAD. CheckIfLinkLive builds an HttpWebRequest with Method "HEAD" and a 15000 ms timeout and adds a proxy when Global.ProxyUrl is set. It returns true only when the response status is 200, and it turns any WebException into false after logging it. GetFileSize sends the same kind of HEAD request and returns Math.Max(0, response.ContentLength), so 0 when the length header is missing. Any exception at all also gives 0.

The weakness is the assumption that every server handles HEAD properly. Servers and CDNs that reject HEAD answer 405 Method Not Allowed or 501 Not Implemented. HttpWebRequest raises those statuses as a WebException, so CheckIfLinkLive logs "false" and returns false for a file that a GET would deliver without trouble. The tile code calls it as `if (!WebOperations.CheckIfLinkLive(installerexe))`, so a refused HEAD probably sends the user down the "link is dead" path. GetFileSize has the same gap. It has a second one too: a HEAD answer without Content-Length gives ContentLength -1, and that becomes 0, so a working download still has no size.

The fix is a fallback that stays cheap. When HEAD is refused, I send a GET carrying a Range header for the first byte only, with request.AddRange(0, 0), which yields "Range: bytes=0-0". A server that honours it answers 206 Partial Content with a Content-Range such as "bytes 0-0/5242880". The number after the slash is the full length. A server that ignores ranges answers 200 with the whole entity and its ContentLength. Either way the link is shown to be live. A plain unranged GET would also prove the link, but it could start a full download of a large installer just to read a header. Also, the connection would be dropped partway through when the response is disposed.

I only take the fallback for 405 and 501. Those two statuses are about the method, not about the resource. A 404, a 403 or a timeout means the same thing for GET as for HEAD, so those keep their current result, and a dead link gets no second request. The test is a small IsHeadRejected helper that reads the status from e.Response when it is an HttpWebResponse. A timeout or a name-resolution failure has no response, so it gives false and the existing logging path runs unchanged. Before the second request I close e.Response. Otherwise the error response from the HEAD could keep holding one of the few connections allowed per host while the GET waits for a connection.

CheckIfLinkLive also builds its own WebProxy, copying what CreateProxy does, and the fallback needs the same timeout and proxy. So I factor request construction into a CreateRequest(url, method) helper that sets Timeout to 15000, sets Method, and applies CreateProxy when Global.ProxyUrl is set. CheckIfLinkLive, GetFileSize and the ranged GET all use it, and the proxy now has one source. The proxy is the same as before: the same URL, bypass-local flag and credentials. CreateRequest is still called before the try in CheckIfLinkLive, so a malformed url still throws to the caller as the existing comment says. In GetFileSize it stays inside the try, so that still returns 0.

For the live check, the fallback method counts both 200 and 206 as live, since 206 is exactly what a working ranged GET returns. It mirrors the existing logging: "RsltLog" true when a response arrives, "RsltLog" false plus "ExceptionLog" on a WebException. I deliberately do not log e.TargetSite there. Exception types other than WebException still propagate, as the comment on the HEAD path already says they do.

GetFileSize needs a small restructure. The HEAD attempt goes into an inner try whose catch rethrows with `throw;` unless IsHeadRejected is true. A rethrown error therefore reaches the existing outer catch and logs as before. If HEAD gave a positive length, that value is returned, and ordinary servers pay nothing extra. If HEAD was refused, or gave no length, the method asks for the first byte and hands the response to GetTotalLength. That helper parses the total after the last '/' in Content-Range for a 206, using NumberStyles.None and the invariant culture, which needs the System.Globalization import. For a 200 it uses Math.Max(0, ContentLength).

Here is an example. A mirror answers HEAD with 405 and the ranged GET with 206 and "Content-Range: bytes 0-0/5242880". Today CheckIfLinkLive returns false and GetFileSize returns 0. Afterwards CheckIfLinkLive returns true and GetFileSize returns 5242880. A second case is a server that answers HEAD 200 without Content-Length and ignores the Range header. Today GetFileSize gives 0. Afterwards the GET returns 200 with, say, ContentLength 1048576, and that is the result. For a 404 on HEAD, both methods behave exactly as now: false, and 0.

Edge cases. A Content-Range total of "*" fails TryParse and gives 0. A 206 without any Content-Range gives 0 as well. If the GET itself fails, GetFileSize catches it in the existing catch and returns 0. A truly empty file now costs one extra GET, but the answer is still 0. Every request keeps its own 15000 ms bound, so a refused HEAD followed by a slow GET can take up to twice that long. That only happens on the servers that would have failed outright before.

The comments need updating. The file header now mentions the fallback. The comment on the 200 check explains the 405/501 exception, and the GetFileSize summary names the GET. The old comment that the inline proxy "Builds the same proxy as CreateProxy" goes away along with the inline proxy. The hard-coded "LineLog" values stay as they are, because they are only message text.

A test should pin down several things. Against a local listener that answers HEAD with 405, CheckIfLinkLive should return true, and GetFileSize should return the total from Content-Range. A HEAD that answers 200 with a length should produce exactly one request. A 404 on HEAD should produce no GET and the same false and 0 as today. A 200 HEAD without Content-Length should end in the ranged GET. A malformed url passed to CheckIfLinkLive should still throw. CreateWebClient is untouched.

@@ -1,12 +1,14 @@
 /*
  * Sends the installer's HTTP requests: HEAD requests check that a link answers and read a file's
- * length, and CreateWebClient hands out a WebClient for other transfers. When Global.ProxyUrl is
- * set, each request goes through a proxy built from Global.ProxyUrl, Global.ProxyUser and
- * Global.ProxyPassWord that is bypassed for local addresses.
+ * length, falling back to a GET for the first byte only when a server refuses HEAD (405 or 501)
+ * or, for the length, sends none. CreateWebClient hands out a WebClient for other transfers. When
+ * Global.ProxyUrl is set, each request goes through a proxy built from Global.ProxyUrl,
+ * Global.ProxyUser and Global.ProxyPassWord that is bypassed for local addresses.
  */
 using GrapeCity.Installers.Ultimate.Containers;
 using GrapeCity.Installers.Ultimate.Variables;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Windows;
 
@@ -26,32 +28,30 @@
         {
             // Create runs outside the try, so a malformed url throws to the caller instead of
             // returning false.
-            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
             // A HEAD request asks only for headers. Each check is bounded at 15000 ms, and a
-            // timeout arrives as a WebException, which gives false.
-            request.Timeout = 15000;
-            request.Method = "HEAD";
+            // timeout arrives as a WebException, which gives false. CreateRequest adds the proxy
+            // from CreateProxy when Global.ProxyUrl is set.
+            HttpWebRequest request = CreateRequest(url, "HEAD");
             CommonOps.AddToLog(CommonOps.GetResourceString("LinkLiveLog"), url);
-            if (!string.IsNullOrEmpty(Global.ProxyUrl))
-            {
-                // Builds the same proxy as CreateProxy; the second argument, true, skips it for
-                // local addresses.
-                WebProxy wp = new WebProxy(Global.ProxyUrl, true) { Credentials = new NetworkCredential(Global.ProxyUser, Global.ProxyPassWord) };
-                request.Proxy = wp;
-            }
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     CommonOps.AddToLog(CommonOps.GetResourceString("RsltLog"), "true");
                     // Only 200 counts as live. HttpWebRequest throws WebException for error
-                    // statuses, which the catch turns into false; other exception types are not
-                    // caught here.
+                    // statuses, which the catch turns into false, except that 405 and 501 say the
+                    // server refuses HEAD, so the link is checked again with a one-byte GET; other
+                    // exception types are not caught here.
                     return response.StatusCode == HttpStatusCode.OK;
                 }
             }
             catch (WebException e)
             {
+                if (IsHeadRejected(e))
+                {
+                    e.Response.Close();
+                    return CheckIfLinkLiveWithGet(url);
+                }
                 CommonOps.AddToLog(CommonOps.GetResourceString("RsltLog"), "false");
                 CommonOps.AddToLog(CommonOps.GetResourceString("LineLog"), 39.ToString());
                 CommonOps.AddToLog(CommonOps.GetResourceString("ExceptionLog"), e.Message);
@@ -61,27 +61,43 @@
         }
 
         /// <summary>
-        /// The installer's length as the server reports it to a HEAD request; 0 when it can't be
-        /// had.
+        /// The installer's length as the server reports it to a HEAD request, or to a GET for the
+        /// first byte when the server refuses HEAD or gives no length; 0 when it can't be had.
         /// </summary>
         internal static long GetFileSize(string url)
         {
-            // Unlike in CheckIfLinkLive, the request is created inside the try, and every
+            // Unlike in CheckIfLinkLive, the requests are created inside the try, and every
             // exception type is caught and returns 0.
             try
             {
-                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-                request.Timeout = 15000;
-                request.Method = "HEAD";
-                if (!string.IsNullOrEmpty(Global.ProxyUrl))
-                {
-                    request.Proxy = CreateProxy();
-                }
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    // ContentLength is -1 when the server sends no length, and Math.Max turns that
-                    // into 0.
-                    return Math.Max(0, response.ContentLength);
+                long length = 0;
+                try
+                {
+                    HttpWebRequest request = CreateRequest(url, "HEAD");
+                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                    {
+                        // ContentLength is -1 when the server sends no length, and Math.Max turns
+                        // that into 0.
+                        length = Math.Max(0, response.ContentLength);
+                    }
+                }
+                catch (WebException e)
+                {
+                    // A server that refuses HEAD is asked with a GET below; any other failure
+                    // goes on to the outer catch.
+                    if (!IsHeadRejected(e))
+                    {
+                        throw;
+                    }
+                    e.Response.Close();
+                }
+                if (length > 0)
+                {
+                    return length;
+                }
+                using (HttpWebResponse response = GetFirstByte(url))
+                {
+                    return GetTotalLength(response);
                 }
             }
             catch (Exception e)
@@ -113,5 +129,90 @@
             // so a proxy changed later applies only to later requests.
             return new WebProxy(Global.ProxyUrl, true) { Credentials = new NetworkCredential(Global.ProxyUser, Global.ProxyPassWord) };
         }
+
+        /// <summary>
+        /// A request for url bounded at 15000 ms, through CreateProxy when Global.ProxyUrl is set.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url, string method)
+        {
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+            request.Timeout = 15000;
+            request.Method = method;
+            if (!string.IsNullOrEmpty(Global.ProxyUrl))
+            {
+                request.Proxy = CreateProxy();
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// True when the server answered 405 or 501, which refuse the HEAD method rather than the
+        /// resource.
+        /// </summary>
+        private static bool IsHeadRejected(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return false;
+            }
+            return response.StatusCode == HttpStatusCode.MethodNotAllowed
+                || response.StatusCode == HttpStatusCode.NotImplemented;
+        }
+
+        /// <summary>
+        /// A GET that asks only for the first byte, for servers that refuse HEAD.
+        /// </summary>
+        private static HttpWebResponse GetFirstByte(string url)
+        {
+            HttpWebRequest request = CreateRequest(url, "GET");
+            request.AddRange(0, 0);
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
+        /// The live check for servers that refuse HEAD: 200, or 206 for the range, counts as live.
+        /// </summary>
+        private static bool CheckIfLinkLiveWithGet(string url)
+        {
+            try
+            {
+                using (HttpWebResponse response = GetFirstByte(url))
+                {
+                    CommonOps.AddToLog(CommonOps.GetResourceString("RsltLog"), "true");
+                    return response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.PartialContent;
+                }
+            }
+            catch (WebException e)
+            {
+                CommonOps.AddToLog(CommonOps.GetResourceString("RsltLog"), "false");
+                CommonOps.AddToLog(CommonOps.GetResourceString("ExceptionLog"), e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The full length from a response to GetFirstByte: the total after the slash in
+        /// Content-Range for 206, ContentLength when the server ignored the range; 0 otherwise.
+        /// </summary>
+        private static long GetTotalLength(HttpWebResponse response)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return Math.Max(0, response.ContentLength);
+            }
+            string range = response.Headers[HttpResponseHeader.ContentRange];
+            if (string.IsNullOrEmpty(range))
+            {
+                return 0;
+            }
+            int slash = range.LastIndexOf('/');
+            long total;
+            if (slash >= 0 && long.TryParse(range.Substring(slash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out total))
+            {
+                return total;
+            }
+            return 0;
+        }
     }
 }
